Several of the group and exclusion helpers on the positioning settings are more awkward to read than their small jobs deserve. The search for a free prefixed group name spells out the same name expression twice, the two methods that reorder groups are near copies differing only by one place, and excluding positions packs its filter and its append into one dense line while repeating a check the class already offers. Please tidy these so each rule is stated once and reads plainly. Callers must notice nothing: same signatures, names, order, duplicates and failure behaviour as today.

None of these methods gives a wrong answer today; the trouble is how they say what they do. CreateNewGroupWithPrefix builds the candidate name inside the while condition and builds it again, character for character, in the return. The two copies have to agree, or the name that was tested is not the name that gets created. The counter also lives outside the loop only so that the return can repeat the expression.

A counter with an unfinished loop is an old way of asking for the first item that fits, and LINQ, which ExcludePositions already relies on, says that directly. I turn the numbers from 0 upwards into candidate names and take the first for which HasGroup is false. The invariant formatting stays, and the name that passes the check is the very value handed to CreateGroup. With groups S0, S1 and S3 and the prefix S, the present loop stops at number 2 and builds S2 a second time; the new query yields S0, S1, S2 and takes S2. With no matching groups both give S0. The sequence is lazy, so HasGroup is still asked once per candidate and no further than needed.

MoveGroupUpAbove and MoveGroupDownBelow share the identity check, the removal and the lookup, and differ only in the added 1. The order of those steps matters: the target's index has to be read after the group is taken out, because removing an earlier entry shifts the target. Nothing in the present lines says so, and the rule is buried in a nested call in two places. I move the sequence into one private method that takes the offset, give the index its own local, and put the reason for the order beside it.

Take the order A, B, C, D. Moving A above C removes A, finds C at index 1 and inserts there, giving B, A, C, D. Moving A below C finds the same index 1, inserts at 2 and gives B, C, A, D. Present and new lines agree on both, since the arithmetic is the same with the offset passed as 0 or 1. I could have made the upward move call the downward one with the preceding group as target, but that needs a special case for the first place, so an offset is simpler.

The odd inputs of the move methods have to survive too. When group and target are the same, the method returns before it touches the settings, so that check stays first in the shared method. When the target is not among the groups, the lookup gives -1: moving above then fails on the insert after the removal has happened, while moving below puts the group at the front. Neither is pretty, but changing either would be a behaviour change, which is not what is wanted here.

ExcludePositions calls Contains on ExcludedPositions itself, although IsPositionExcluded just above expresses exactly that question. I use that method and name the filtered list before appending it. The ToList call looks redundant at first sight but is not: the filter reads the same list that AddRange grows, and the incoming positions might be drawn from it as well. A short comment now guards it against a well-meant cleanup.

Using Except for that filter would be shorter, but it also drops repeats within the argument. Today, if P is not yet excluded, passing P twice appends it twice, because both are judged against the list before it grows. The new lines keep that. Except would also lean on the hash code of HotelPosition, whereas Contains needs only equality, and I would have to check that type before trusting it.

Tests should pin the behaviour rather than the shape: the gap case that yields S2, both moves of A around C and also of D around B so that each direction of travel is covered, a move onto itself leaving the order alone, and an exclusion mixing a known position with a new one, where only the new one is appended. All of these should hold equally before and after the rewrite.

@@ -26,13 +26,11 @@
         /// </summary>
         public static PositioningGroup CreateNewGroupWithPrefix(this PositioningSettings settings, string prefix, bool poolingAllowed, PositioningDirection direction, PositioningGroupType groupType)
         {
-            var number = 0;
-            while (settings.HasGroup(prefix + number.ToString(CultureInfo.InvariantCulture)))
-            {
-                number++;
-            }
+            var name = Enumerable.Range(0, int.MaxValue)
+                .Select(number => prefix + number.ToString(CultureInfo.InvariantCulture))
+                .First(candidate => !settings.HasGroup(candidate));
 
-            return settings.CreateGroup(prefix + number.ToString(CultureInfo.InvariantCulture), poolingAllowed, direction, groupType);
+            return settings.CreateGroup(name, poolingAllowed, direction, groupType);
         }
 
         /// <summary>
@@ -40,9 +38,7 @@
         /// </summary>
         public static void MoveGroupUpAbove(this PositioningSettings settings, PositioningGroup group, PositioningGroup target)
         {
-            if (group == target) return;
-            settings.Groups.Remove(group);
-            settings.Groups.Insert(settings.Groups.IndexOf(target), group);
+            MoveGroup(settings, group, target, offset: 0);
         }
 
         /// <summary>
@@ -50,16 +46,31 @@
         /// </summary>
         public static void MoveGroupDownBelow(this PositioningSettings settings, PositioningGroup group, PositioningGroup target)
         {
+            MoveGroup(settings, group, target, offset: 1);
+        }
+
+        /// <summary>
+        /// Takes group out of the order and puts it back offset places from where target then
+        /// stands: 0 ranks it just before target, 1 just after.
+        /// </summary>
+        private static void MoveGroup(PositioningSettings settings, PositioningGroup group, PositioningGroup target, int offset)
+        {
             if (group == target) return;
+
             settings.Groups.Remove(group);
-            settings.Groups.Insert(settings.Groups.IndexOf(target) + 1, group);
+
+            // Looked up only now, as taking group out can shift target by one place.
+            var targetIndex = settings.Groups.IndexOf(target);
+            settings.Groups.Insert(targetIndex + offset, group);
         }
 
         public static bool IsPositionExcluded(this PositioningSettings settings, HotelPosition position) => settings.ExcludedPositions.Contains(position);
 
         public static void ExcludePositions(this PositioningSettings settings, IEnumerable<HotelPosition> positions)
         {
-            settings.ExcludedPositions.AddRange(positions.Where(p => !settings.ExcludedPositions.Contains(p)).ToList());
+            // Filtered completely before the list grows, as the filter reads that same list.
+            var newlyExcluded = positions.Where(p => !settings.IsPositionExcluded(p)).ToList();
+            settings.ExcludedPositions.AddRange(newlyExcluded);
         }
 
         public static void IncludePositions(this PositioningSettings settings, IEnumerable<HotelPosition> positions)
